A message logged every frame buries everything else in the debug overlay. Each repeat takes its own line, and for warnings and errors its own copy of the stack trace, so one noisy error turns the screen into a wall of identical text.

Add a Collapse option to the toolbar, off by default, that shows identical messages once, with how often they occurred and the first and last time. Copy should produce what the overlay shows, the footer should report both entries and rows, and saving must still write every entry. With Collapse off, nothing should look different.

The overlay draws one block per stored entry. The loop in OnGUI walks EnumerateVisible and, for each entry it yields, prints a header label with time, type and message; the lines just after it print the stack for anything that is not a plain log. An error thrown from a per-frame method therefore adds a header and a full stack trace every frame, and the few different messages around it become very hard to find.

The filters do not help here. Turning errors off hides the noisy error along with every other error, and the search text can only narrow towards something I already know to look for. What is missing is a way to say that these lines are all the same thing and need to be seen once, with a number beside them.

The first design question is whether to fold repeats when they are stored or when they are shown. Folding in Enqueue is tempting because it would also save room under maxEntries, but it would throw away the individual times and change what gets saved, and saving is described at the top of the class as writing every entry regardless of filters. I want that promise to hold, so _entries stays exactly as it is and grouping happens only in the view. The cost is that a flood still uses up the cap, and the count covers only the repeats that are still stored.

The next question is what counts as identical. I compare type, message and stack, and leave the time out. Two errors with the same text raised from different places stay on separate rows, because the stack is the part that tells them apart. A message that embeds a changing number will not group, which is the honest result: the text really is different, and guessing which parts to ignore would hide information.

I also group repeats wherever they appear in the list, not only when they are adjacent. Two systems that each log once per frame interleave perfectly, so a rule for neighbours only would fold nothing in one of the cases that matters most. That calls for a lookup by content, so a dictionary keyed on the entry, with a small comparer that ignores the time, maps each distinct message to its row.

A group sits where its first stored occurrence sits. Moving it to the latest occurrence would make rows jump around while I am trying to read them. The row keeps the first entry, the time of the most recent occurrence in list order, and the count. If the trim takes away the first occurrence, the next rebuild starts the group from the earliest one left, so its start time and position can shift and its count can shrink. That matches what is actually stored.

Take three entries: an Error "Missing target" at 10:00:00.016, a Log "Loaded" at 10:00:00.020, and the same error with the same stack at 10:00:00.033. Today this gives three headers, and the footer reads "Shown: 3 / Total: 3" before the FPS part. With Collapse on, the first header becomes "[10:00:00.016 - 10:00:00.033] (x2) Error: Missing target", the second stays "[10:00:00.020] Log: Loaded", and the footer starts with "Shown: 3 in 2 rows / Total: 3". With Collapse off, every row has a count of one, the header has the same form as now, and the footer gets no extra text.

Grouping hashes whole messages and stacks, so I do not want to repeat it on every OnGUI pass. The present code already scans the list twice per pass, once to draw and once in CountVisible for the footer. I build a list of rows in RefreshRows instead, and let both drawing and the footer read from it. It rebuilds only when an entry has been added, the list has been cleared, or one of the toggles or the search text differs from what the rows were built with.

For detecting changed controls, GUI.changed looks like the short way, but I would then depend on exactly when IMGUI raises it for a text field, and with a touch keyboard that probably is not on every character. Remembering the toggles and search text behind the current rows and comparing them is plain and has no such dependency. It also works for a copy made outside OnGUI, where GUI.changed would mean nothing useful.

The timing of the rebuild matters as well. IMGUI lays controls out in the Layout event and expects the same controls in the event that follows. If a script logs something between the two, the current loop would yield an extra entry. Refreshing only during Layout means Enqueue merely marks the rows as stale, and the row list stays fixed until the next Layout. A toggle clicked during a mouse event likewise takes effect at the Layout that follows, which nobody will notice.

The copy action needs its own call to RefreshRows, because it can run while the overlay is closed and no Layout has brought the rows up to date. It then writes the same header the overlay draws, so a copied group carries its count and time range instead of dozens of repeats. With Collapse off the header contains the same characters the present chain of Append calls produces, including an empty message part when the message is null. Stack traces for plain logs still go into the copied text, as its comment says.

Clear is the one place where I refresh straight away. Marking the rows stale would be enough for the display, but with the overlay closed the old rows would keep the cleared strings alive until someone opens it again. Rebuilding from an empty list costs nothing. If the Clear button triggers it, the mouse event has already been consumed by the button, so drawing fewer rows in the rest of that pass is no different from what happens today when the list empties there.

Filtering and grouping combine safely in this order. All members of a group share type, message and stack, so the type toggles and the search either keep all of them or none, and a count can never be cut partway by a search. Entries queued from other threads reach the list through Enqueue as well, so they mark the rows stale in the same way. They can arrive slightly out of time order, which is why I call the second time the last in list order and do not sort anything.

A test should pin down that interleaved repeats form one row with the right count and both times, that the same text with a different stack or type stays separate, and that a null stack groups with another null stack. It should also check that Collapse off gives one row per visible entry with the old header, that copying after new messages arrive with the overlay closed includes them, and that a saved file still lists every repeat.

@@ -2,9 +2,10 @@
  * Collects Unity log messages into a capped in-memory list and draws them as a full-screen IMGUI
  * overlay that a key toggles. Messages logged on the main thread arrive through logMessageReceived
  * and go straight into the list. Messages from other threads are queued under a lock, and Update
- * moves them into the list on a later frame. OnGUI and the copy action both read the list through
- * EnumerateVisible, which applies the type toggles and the search text; saving writes every entry
- * regardless of filters. A static instance field keeps one live overlay, and the component removes
+ * moves them into the list on a later frame. OnGUI and the copy action both show the rows that
+ * RefreshRows builds from EnumerateVisible, which applies the type toggles and the search text.
+ * With Collapse on, identical messages share one row. Saving writes every entry regardless of
+ * filters and collapsing. A static instance field keeps one live overlay, and the component removes
  * itself when BuildFlavors.HasDiagnostics is false.
  */
 using System;
@@ -52,7 +53,77 @@
         }
     }
 
+    /// <summary>
+    /// One row of the overlay: a single entry, or a group of identical entries when collapsing.
+    /// </summary>
+    struct Row
+    {
+        public readonly LogEntry first;
+        public readonly string lastTime;
+        public readonly int count;
+        public Row(LogEntry entry, string last, int n)
+        {
+            first    = entry;
+            lastTime = last;
+            count    = n;
+        }
+
+        public Row Repeat(LogEntry e)
+        {
+            return new Row(first, e.time, count + 1);
+        }
+
+        /// <summary>
+        /// Text of the row without its stack; only real groups show a time range and a count.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                if (count == 1) return $"[{first.time}] {first.type}: {first.message}";
+                return $"[{first.time} - {lastTime}] (x{count}) {first.type}: {first.message}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats entries as identical when type, message and stack agree; the time is ignored.
+    /// </summary>
+    class SameMessageComparer : IEqualityComparer<LogEntry>
+    {
+        public bool Equals(LogEntry a, LogEntry b)
+        {
+            return a.type == b.type && a.message == b.message && a.stack == b.stack;
+        }
+
+        public int GetHashCode(LogEntry e)
+        {
+            unchecked
+            {
+                int hash = (int)e.type;
+                hash = hash * 31 + (e.message != null ? e.message.GetHashCode() : 0);
+                hash = hash * 31 + (e.stack != null ? e.stack.GetHashCode() : 0);
+                return hash;
+            }
+        }
+    }
+
     private readonly List<LogEntry> _entries = new List<LogEntry>(1024);
+    /// <summary>
+    /// What the overlay draws and the copy action writes; only RefreshRows changes it.
+    /// </summary>
+    private readonly List<Row> _rows = new List<Row>(1024);
+    /// <summary>
+    /// Maps a message to its position in _rows; filled only while RefreshRows is collapsing.
+    /// </summary>
+    private readonly Dictionary<LogEntry, int> _rowIndex =
+        new Dictionary<LogEntry, int>(new SameMessageComparer());
+    private bool _collapse;
+    private int _shownEntries;
+    // State of _entries, the toggles and the search text that _rows was built from.
+    private bool _rowsDirty = true;
+    private int _rowsToggles;
+    private string _rowsSearch;
     /// <summary>
     /// Shared between logging threads and the main thread; every Enqueue and Dequeue on it happens
     /// inside lock(_threadedQueue).
@@ -191,6 +262,7 @@
         GUILayout.Label("Search:", GUILayout.Width(55));
         _search = GUILayout.TextField(_search ?? "", GUILayout.MinWidth(140), GUILayout.ExpandWidth(true));
 
+        _collapse   = GUILayout.Toggle(_collapse,   "Collapse", GUILayout.Width(80));
         _autoScroll = GUILayout.Toggle(_autoScroll, "Auto", GUILayout.Width(60));
         _pause      = GUILayout.Toggle(_pause,      "Pause",GUILayout.Width(70));
 
@@ -206,8 +278,16 @@
 
         _scroll = GUILayout.BeginScrollView(_scroll, GUI.skin.box, GUILayout.ExpandHeight(true));
 
-        foreach (var e in EnumerateVisible())
-        {
+        // Rows change only during Layout, so the event that follows sees the same controls even if
+        // a message is logged in between.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshRows();
+        }
+
+        foreach (var row in _rows)
+        {
+            var e = row.first;
             var prevColor = GUI.contentColor;
 
             switch (e.type)
@@ -225,7 +305,7 @@
                     break;
             }
 
-            GUILayout.Label($"[{e.time}] {e.type}: {e.message}");
+            GUILayout.Label(row.Header);
 
             // Show stack for warnings/errors/exceptions only (exclude regular logs)
             if (!string.IsNullOrEmpty(e.stack) && e.type != LogType.Log)
@@ -246,9 +326,10 @@
         GUILayout.EndScrollView();
 
         GUILayout.BeginHorizontal();
+        // Shown counts entries, not rows, so it stays comparable with Total while collapsing.
+        string rowInfo = _collapse ? $" in {_rows.Count} rows" : "";
         // Max guards against a zero delta. For example, a smoothDeltaTime of 0.02 shows 50 FPS.
-        // CountVisible scans the whole list again on each OnGUI pass.
-        GUILayout.Label($"Shown: {CountVisible()} / Total: {_entries.Count}  |  FPS: {Mathf.RoundToInt(1f / Mathf.Max(Time.smoothDeltaTime, 0.0001f))}");
+        GUILayout.Label($"Shown: {_shownEntries}{rowInfo} / Total: {_entries.Count}  |  FPS: {Mathf.RoundToInt(1f / Mathf.Max(Time.smoothDeltaTime, 0.0001f))}");
         if (!string.IsNullOrEmpty(_status) && Time.unscaledTime < _statusUntil)
         {
             GUILayout.FlexibleSpace();
@@ -286,6 +367,7 @@
         if (_pause) return;
 
         _entries.Add(e);
+        _rowsDirty = true;
         if (_entries.Count > maxEntries)
         {
             // The trim removes every entry above the cap in one call. For example, if maxEntries
@@ -328,12 +410,46 @@
         }
     }
 
-    private int CountVisible()
-    {
-        int c = 0;
-        // Counting runs the same filters as drawing, so the count always matches the rows shown.
-        foreach (var _ in EnumerateVisible()) c++;
-        return c;
+    /// <summary>
+    /// Rebuilds _rows if the entries, a toggle or the search text changed since the last build.
+    /// </summary>
+    private void RefreshRows()
+    {
+        int toggles = (_showLog  ? 1 : 0)
+                    | (_showWarn ? 2 : 0)
+                    | (_showErr  ? 4 : 0)
+                    | (_collapse ? 8 : 0);
+        if (!_rowsDirty && toggles == _rowsToggles && _search == _rowsSearch) return;
+
+        _rowsDirty   = false;
+        _rowsToggles = toggles;
+        _rowsSearch  = _search;
+
+        _rows.Clear();
+        _shownEntries = 0;
+
+        foreach (var e in EnumerateVisible())
+        {
+            _shownEntries++;
+
+            if (_collapse)
+            {
+                // A group stays where its first stored occurrence is, so rows do not jump around
+                // while a message keeps repeating.
+                int index;
+                if (_rowIndex.TryGetValue(e, out index))
+                {
+                    _rows[index] = _rows[index].Repeat(e);
+                    continue;
+                }
+                _rowIndex.Add(e, _rows.Count);
+            }
+
+            _rows.Add(new Row(e, e.time, 1));
+        }
+
+        // The index is needed only while building.
+        _rowIndex.Clear();
     }
 #endregion
 
@@ -345,16 +461,22 @@
     private void Clear()
     {
         _entries.Clear();
+        // Rebuilding now lets go of the cleared text even when the overlay is closed.
+        _rowsDirty = true;
+        RefreshRows();
         Status("Cleared", 2f);
     }
 
     private void CopyVisibleToClipboard()
     {
         var sb = new StringBuilder(8 * 1024);
-        foreach (var e in EnumerateVisible())
-        {
+        // The shortcut also works while the overlay is closed, when no Layout has refreshed the rows.
+        RefreshRows();
+        foreach (var row in _rows)
+        {
+            var e = row.first;
             // Unlike the overlay, the copied text includes stack traces for plain Log entries too.
-            sb.Append('[').Append(e.time).Append("] ").Append(e.type).Append(": ").AppendLine(e.message);
+            sb.AppendLine(row.Header);
             if (!string.IsNullOrEmpty(e.stack))
             {
                 sb.AppendLine(e.stack);
